Managed code that holds a FastCall<T> can change its call type, but it cannot run the native Init set-up that takes the two property methods and the call type together. Storing the call type alone leaves the rest of that set-up undone. Make Init callable from the managed wrapper, honouring native overrides in derived serializers, and make clear how it differs from assigning Type.

The FastCall<T> wrapper lets managed code create a native object, wrap an existing pointer, and read or write Type. The Type setter is a plain store at the field's address, so no native method runs when it is assigned. The native class also has a virtual Init that takes two MethodInfo arguments and a CallType, and its handle is already resolved for each closed T, but the wrapper offers no way to invoke it. Callers do get hold of these objects: ClassInfo hands out FastCall<T> instances through Get and _serializers, and types such as IntSerializer<T> derive from FastCallSpecific.

The important detail is dispatch. il2cpp_runtime_invoke runs exactly the method it is given, and the resolved handle belongs to FastCall itself. If I passed that handle straight through, an object whose native class overrides Init would run the base body and skip its own set-up. FastCallSpecific appears to have such an override, probably the one that prepares its getter and setter. So I ask il2cpp_object_get_virtual_method for the implementation matching the object's real class and invoke that. Widening the Type setter to do more is not an option: it has no property methods to pass, and existing assignments must remain simple stores.

The arguments need two treatments. The MethodInfo parameters are references, so their slots hold object pointers, and the tolerant Il2CppObjectBaseToPtr conversion lets null through as zero. That matters for a property without one of its accessors, and the native method decides what to do with it. CallType is a value type, so its slot must hold the address of the value, not the value itself. The parameter lives on the stack for the whole synchronous call, so taking its address is safe. I name the parameters getMethod and setMethod in that order; this is probably the native order, but it should be checked against the native signature.

Take an object whose Type is (CallType)0. Today the closest a caller gets is assigning (CallType)1, which writes 1 into the field and does nothing else. With the new method, Init(getter, null, (CallType)1) passes the getter's native pointer, a zero, and the address of a variable holding 1, and the object's own Init runs with them. Assigning Type directly still just writes 1, and I say so in its summary so that nobody takes the two for equivalents.

A failure inside the native method arrives as an exception pointer and is rethrown, just as the parameterless constructor does. A test against a live runtime should call Init through a FastCall<T> reference to a derived serializer and confirm that the derived set-up has happened, since a base-only call would otherwise go unnoticed. It should also cover a null setter, and check that assigning Type alone still changes only that value.

@@ -162,6 +162,29 @@
             }
 
             /// <summary>
+            /// Runs the native set-up for one property: its get method, its set method and the
+            /// call type. The override belonging to the object's own native class is the one
+            /// that runs.
+            /// </summary>
+            public virtual unsafe void Init(Il2CppSystem.Reflection.MethodInfo getMethod, Il2CppSystem.Reflection.MethodInfo setMethod, NetSerializer.CallType type)
+            {
+                nint thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint* args = stackalloc nint[3];
+                // Either method may be null; it then passes as a zero pointer and the native
+                // method decides what happens.
+                args[0] = IL2CPP.Il2CppObjectBaseToPtr(getMethod);
+                args[1] = IL2CPP.Il2CppObjectBaseToPtr(setMethod);
+                // CallType is a value type, so its slot holds the address of the value.
+                args[2] = (nint)(&type);
+                // The stored handle names FastCall's own Init; invoking it directly would bypass
+                // an override in a derived native class.
+                nint method = IL2CPP.il2cpp_object_get_virtual_method(thisPtr, NativeMethodInfoPtr_Init_Public_Virtual_New_Void_MethodInfo_MethodInfo_CallType_0);
+                nint exception;
+                IL2CPP.il2cpp_runtime_invoke(method, thisPtr, (void**)args, out exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
+
+            /// <summary>
             /// Wraps an existing native object pointer without allocating or running any native
             /// constructor.
             /// </summary>
@@ -171,7 +194,8 @@
 
             /// <summary>
             /// Stored inline in the native object, so it is read and written by address without an
-            /// object wrapper.
+            /// object wrapper. Assigning it changes this value only; use Init to run the native
+            /// set-up as well.
             /// </summary>
             public unsafe NetSerializer.CallType Type
             {
